The catalog holds a short description and a longer limitation message for most of its read-only settings, but nothing connects a tweak ID to those texts. Code that has only an ID must already know which constants belong to it. Six settings cannot be explained fully even then: SmartScreen, TCP heuristics, diagnostic data and the three machine consent settings have a limitation but no short description. Make it possible to get both texts for any setting with a declared limitation from its exact ID, with a clear "nothing here" answer for other IDs. Existing IDs, messages and tweak behavior must stay the same.

The catalog keeps its texts as separate string constants, and the only thing that ties them together is naming. TcpHeuristicsId sits directly above TcpHeuristicsLimitation, and a reader infers that the second explains the first. The program cannot make that inference. Code that holds the value "molds.network.disable-tcp-heuristics" has no way to ask this class which message goes with it, so it has to name the constant itself or repeat the pairing somewhere else.

The ID is what the rest of the program tends to have in hand. The hibernation tweak, for example, wraps one of these registry tweaks and copies _registry.Metadata.Id into its own result. An ID that travels like that loses its link to the constants. Any surface that later wants to explain the setting probably needs its own table from ID to text, and such a table can drift away from this one.

There is also a hole in the texts themselves. The comment above TcpHeuristicsId says outright that TCP heuristics, like SmartScreen, has an ID and a limitation message but no description. DiagnosticDataId is likewise followed straight by DiagnosticDataLimitation, and the three machine consent IDs are followed by their one shared MachineConsentLimitation. A lookup built on what exists today would have to return half an answer for those six, which pushes the special case onto every caller.

So I want two things that serve one purpose: a static lookup from ID to a pair of texts, and the six missing descriptions so that the pair is always complete. I call the lookup FindCatalogText and have it return a small nested record, CatalogText, with Description and Limitation. With both members non-null, a caller checks only once, whether there is an entry at all, and never whether part of one is missing.

For the lookup itself I prefer a switch expression over the constants to a static dictionary. The IDs are already const, and IsAppearanceContract already matches Metadata.Id against constant patterns, so this is the idiom the class uses. A switch also lets the compiler reject a second arm for the same ID, where a dictionary initializer would only fail when the type is first used. Nothing has to be built at startup, and a reader sees each pairing on one line.

Another option is to derive the pairing from constant names through reflection, since most follow the Id, Description, Limitation pattern. I reject that because the consent settings break it: three IDs share one limitation whose name matches none of them. The comment above DiagnosticDataId also warns that the string value matters and the constant's name does not. An explicit arm per setting states the exception plainly, and renaming a constant cannot silently lose an entry.

I keep this static and keyed by ID rather than making it a property of an instance. The texts belong to the setting, not to a constructed tweak with targets and I/O, and a caller should not have to build one merely to explain it. A caller that does hold an instance can pass its Metadata.Id. For the same reason the lookup decides nothing about support: a returned entry is wording, and whether a tweak may run stays with the existing per-context reason. I say so in the summary, because an entry could otherwise be mistaken for a verdict.

The new descriptions have to say no more than the limitations beside them. The TCP limitation says that effective behavior and contextual recovery are not qualified and that the selected configuration can be read, so the description calls it stored configuration, effect unverified, read-only. The SmartScreen limitation speaks of a declared configuration that is unavailable for changes and does not promise reading, so its description ends with "unavailable for changes" instead of "read-only". Diagnostic data and the consent settings are described as observable, and there "read-only" fits.

The three consent settings get a description each even though they share a limitation. The shared message speaks of machine consent in general, so if the description were shared too, location, app diagnostics and notification access would all return identical pairs and the reader could not tell which one is meant. Naming the subject in the short text is enough to separate them. The limitation stays one constant, so the comment about editing it for all three together remains true.

Some examples make the difference concrete. For "molds.mitigations.smartscreen" the present class offers the constant SmartScreenLimitation to whoever knows its name, and no description at all. With the lookup, that string returns a CatalogText whose Description is the new "Stored SmartScreen shell-policy configuration." text and whose Limitation is the existing message, character for character. For "molds.privacy.deny-location" the result carries the location description together with MachineConsentLimitation.

IDs without an entry need a defined answer too. "molds.appearance.dark-mode" is one of the values IsAppearanceContract recognises, yet the lookup has no arm for it, so it returns null. "Molds.Mitigations.SmartScreen" also returns null, because constant string patterns compare ordinally and with case, the same way the contract properties do. A null argument falls through to the discard arm and yields null as well. Throwing would be wrong here, since an ID without a declared limitation is perfectly ordinary.

HidePrintId deserves a deliberate decision, because PrintNativeLimitation exists and might look like a forgotten arm. It has no description to pair with, and its message concerns changes that wait for exact backup and restore rather than a setting that is held back as a whole. Returning it for every lookup of the print ID could claim more than is true for a particular instance. I leave it out and record the reason in the summary, so that nobody adds it by reflex.

Two comments need attention beyond the new members. The one stating that SmartScreen and TCP heuristics lack a description becomes false, and the next one, which dates the triple pattern from Deep I/O onward, becomes misleading because the pattern then starts earlier. I reword both, and the header gains a sentence on the lookup. No existing constant changes its name or value, so code that constructs these tweaks compiles and behaves as before. It still has to be checked that no other portion of this partial class already uses one of the new names, and whether the factories carry their own wording for these six settings that ought to move here later.

A test should walk all thirty-two IDs that have an arm and assert that each returns the expected pair, not merely something non-null, because the likeliest mistake is an arm that names a neighbour's constant. The three consent IDs should give the same limitation and three different descriptions. Further cases should pin null for the dark-mode ID, for the print ID, for a differently cased SmartScreen ID and for an empty string. Two calls with the same ID should compare equal, which the record provides through value equality even though each call creates a new object.

@@ -5,7 +5,9 @@
  * setting. The instance fields hold the chosen targets, a per-context unsupported-reason callback,
  * bundle I/O, a matching capture/restore callback pair and one mutable prepared-state slot. The
  * Is...Contract properties classify an instance by comparing Metadata.Id with the ID constants.
- * They use ordinal, case-sensitive equality and recompute on every read.
+ * They use ordinal, case-sensitive equality and recompute on every read. FindCatalogText goes from
+ * an ID to the description and limitation declared for it, so a caller that holds only the ID need
+ * not know which constants belong together.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -37,20 +39,26 @@
     /// </summary>
     internal const string SmartScreenId = "molds.mitigations.smartscreen";
     /// <summary>
+    /// This description says "unavailable for changes" instead of "read-only", because
+    /// SmartScreenLimitation does not promise that the configuration can be observed.
+    /// </summary>
+    internal const string SmartScreenDescription = "Stored SmartScreen shell-policy configuration. Effective behavior and exact recovery are unverified; this control is unavailable for changes.";
+    /// <summary>
     /// As a const, this message is a compile-time value. Referencing code gets the literal text, so
     /// it reads the same however often it is used.
     /// </summary>
     internal const string SmartScreenLimitation =
         "Current Windows shell-policy support and exact native contextual recovery are not qualified. The declared configuration remains an Advanced research opportunity; this option is unavailable for changes.";
     /// <summary>
-    /// Like SmartScreen, TCP heuristics has an ID and a limitation message but no description
-    /// constant among these declarations.
+    /// The TCP heuristics limitation allows reading the selected configuration, so its description
+    /// uses the usual "read-only" wording.
     /// </summary>
     internal const string TcpHeuristicsId = "molds.network.disable-tcp-heuristics";
+    internal const string TcpHeuristicsDescription = "Stored TCP heuristics Registry configuration. Effective TCP behavior and exact recovery are unverified; this control is read-only.";
     internal const string TcpHeuristicsLimitation =
         "Effective TCP behavior, supported Windows applicability and exact contextual recovery are not qualified. Selected Registry configuration can be read, but this option is unavailable for changes.";
     /// <summary>
-    /// From Deep I/O onward, most settings follow an Id, Description, Limitation triple. The
+    /// Most settings in this catalog follow an Id, Description, Limitation triple. The
     /// description is the short read-only statement, and the limitation is the longer account of
     /// why changes are withheld.
     /// </summary>
@@ -80,6 +88,11 @@
     /// uses the string value, never the constant's name.
     /// </summary>
     internal const string DiagnosticDataId = "molds.privacy.disable-telemetry";
+    /// <summary>
+    /// The description speaks of stored configuration only and makes no claim about what Windows
+    /// actually collects.
+    /// </summary>
+    internal const string DiagnosticDataDescription = "Stored diagnostic-data Registry configuration. Effective collection and exact recovery are unverified; this control is read-only.";
     internal const string DiagnosticDataLimitation =
         "The four-value diagnostic-data configuration lacks qualified effective consumer, interactive-account/view context and exact partial recovery. Selected typed Registry material is available read-only; no mutation is admitted.";
     /// <summary>
@@ -188,6 +201,16 @@
     internal const string MachineLocationId = "molds.privacy.deny-location";
     internal const string MachineAppDiagnosticsId = "molds.privacy.deny-app-diagnostics";
     internal const string MachineNotificationAccessId = "molds.privacy.deny-notification-access";
+    /// <summary>
+    /// Each consent ID has its own description. The limitation is shared, so the description is the
+    /// only text that tells the three settings apart.
+    /// </summary>
+    internal const string MachineLocationDescription =
+        "Stored machine consent configuration for location. Effective app access and exact recovery are unverified; this control is read-only.";
+    internal const string MachineAppDiagnosticsDescription =
+        "Stored machine consent configuration for app diagnostics. Effective app access and exact recovery are unverified; this control is read-only.";
+    internal const string MachineNotificationAccessDescription =
+        "Stored machine consent configuration for notification access. Effective app access and exact recovery are unverified; this control is read-only.";
     internal const string MachineConsentLimitation =
         "Selected machine consent configuration can be observed. Supported consumer and policy precedence, pinned Registry context, fresh mutation ownership and exact recovery are not qualified; no mutation is admitted. User settings, app-scoped permission APIs and public AppPrivacy policies remain distinct useful opportunities. Historical selected-value backups remain readable without restore writes.";
     /// <summary>
@@ -348,4 +371,55 @@
     private bool IsAppearanceContract => Metadata.Id is "molds.appearance.dark-mode"
         or "molds.appearance.disable-notification-center"
         or HidePrintId;
+
+    /// <summary>
+    /// The two texts declared for one setting. Both are always present, so a caller only has to
+    /// check whether there is an entry at all.
+    /// </summary>
+    internal sealed record CatalogText(string Description, string Limitation);
+
+    /// <summary>
+    /// Returns the description and limitation declared for a tweak ID, or null when the ID has no
+    /// such pair. IDs are matched ordinally and case-sensitively, like the contract properties.
+    /// The result is wording only. Whether a given instance is supported is still decided per
+    /// context by its unsupported-reason callback.
+    /// HidePrintId has no entry: PrintNativeLimitation waits on exact backup and restore, and no
+    /// description is declared with it.
+    /// </summary>
+    internal static CatalogText? FindCatalogText(string tweakId) => tweakId switch
+    {
+        SmartScreenId => new(SmartScreenDescription, SmartScreenLimitation),
+        TcpHeuristicsId => new(TcpHeuristicsDescription, TcpHeuristicsLimitation),
+        DeepIoId => new(DeepIoDescription, DeepIoLimitation),
+        AfdId => new(AfdDescription, AfdLimitation),
+        NdisTuningId => new(NdisTuningDescription, NdisTuningLimitation),
+        DiagnosticDataId => new(DiagnosticDataDescription, DiagnosticDataLimitation),
+        NvmeIdleId => new(NvmeIdleDescription, NvmeIdleLimitation),
+        TimerCoalescingId => new(TimerCoalescingDescription, TimerCoalescingLimitation),
+        FastDesktopSwitchId => new(FastDesktopSwitchDescription, FastDesktopSwitchLimitation),
+        HideGalleryId => new(HideGalleryDescription, HideGalleryLimitation),
+        HideHomeId => new(HideHomeDescription, HideHomeLimitation),
+        QuickAccessId => new(QuickAccessDescription, QuickAccessLimitation),
+        HideNetworkId => new(HideNetworkDescription, HideNetworkLimitation),
+        DriverWindowsUpdateId => new(DriverWindowsUpdateDescription, DriverWindowsUpdateLimitation),
+        SleepStudyId => new(SleepStudyDescription, SleepStudyLimitation),
+        BackgroundAppsId => new(BackgroundAppsDescription, BackgroundAppsLimitation),
+        FastStartupId => new(FastStartupDescription, FastStartupLimitation),
+        MaintenanceId => new(MaintenanceDescription, MaintenanceLimitation),
+        CeipId => new(CeipDescription, CeipLimitation),
+        OnlineTipsId => new(OnlineTipsDescription, OnlineTipsLimitation),
+        RotatingLockId => new(RotatingLockDescription, RotatingLockLimitation),
+        MachineLocationId => new(MachineLocationDescription, MachineConsentLimitation),
+        MachineAppDiagnosticsId => new(MachineAppDiagnosticsDescription, MachineConsentLimitation),
+        MachineNotificationAccessId => new(MachineNotificationAccessDescription, MachineConsentLimitation),
+        PreemptionsId => new(PreemptionsDescription, PreemptionsLimitation),
+        DriverLoggingId => new(DriverLoggingDescription, DriverLoggingLimitation),
+        FaultTolerantHeapId => new(FaultTolerantHeapDescription, FaultTolerantHeapLimitation),
+        HvciId => new(HvciDescription, HvciLimitation),
+        AslrId => new(AslrDescription, AslrLimitation),
+        CfgId => new(CfgDescription, CfgLimitation),
+        SehopId => new(SehopDescription, SehopLimitation),
+        HagsId => new(HagsDescription, HagsLimitation),
+        _ => null
+    };
 }
